The output window gives a misleading picture of the Analysis Services setup. When IIS is missing, the message that the http connection cannot be set up is followed by "Instellen msmdpump.dll.  Done.". When setting up IUSR or msmdpump.dll fails, only the bare exception text appears, and the step simply carries on. The folders sent to the server are never mentioned.

Please have the output list the three folders, say which part failed, report msmdpump.dll as done only when it was set up, and close with an overview of anything unfinished. Texts stay in Dutch, and failures in these two parts must still not stop the setup.

The Analysis Services step is a chain of parts of unequal weight. The folder locations go over XMLA and any exception there leaves the chain, while the IUSR part and the msmdpump.dll part each have their own catch that writes a line and lets the rest continue. That tolerance is deliberate, as the comment in the IUSR catch says. The trouble is only in what the person at the screen gets to read.

The clearest fault is the missing IIS case. When the InetStp key is null, the code writes the error that the http connection cannot be set up and never calls CreateOlapSite. The line "Instellen msmdpump.dll. Done." stands after the using block, however, so both branches reach it. The reader sees an error directly followed by a success message for the same part. The Done line belongs in the branch that calls CreateOlapSite, right after that call.

The two catches have a different weakness: they pass ex.Message on without any context. If the IUSR part throws with the text "Access denied", the output today holds just "Access denied", and the setup moves on to msmdpump.dll. With the new text the line reads "Instellen IUSR mislukt: Access denied", and the other catch names msmdpump.dll in the same manner. The exception text itself stays intact, so nothing useful for diagnosis is lost.

A named failure can still scroll past, because a service restart follows with its own output. So I want a closing message after EndOutputDelegate. It needs to know how both parts ended, and two local booleans, iusr_ok and http_ok, are enough. They start as false and become true only beside the matching Done line. Starting from true would mean resetting http_ok in two places, the catch and the missing IIS branch, and a forgotten one would bring back exactly the false success I am trying to remove.

On a machine without IIS where the IUSR part succeeds, today's output has the IIS error and then the msmdpump.dll Done line. Afterwards the error stands alone, and the step ends with "Instellen Analysis Services RI. Niet alles is ingesteld:" and "- Http-connectie (msmdpump.dll) is niet ingesteld.". If both parts succeed, a single closing line says that IUSR and the http connection are set. If both fail, both are listed under the same heading.

For the folders I show backup_dir, data_dir and log_dir after the XMLA client disconnects. With backup_dir equal to `D:\backup\olap`, the output gains "- Backup: D:\backup\olap". I word the heading as locations passed on to Analysis Services, not as done, because the code does not look at what Send returns. For the same reason the closing line speaks only about IUSR and the http connection and makes no promise about the restart. Likewise the IUSR line says that the part is not completed, since an exception from Disconnect could come after role.Update has already gone through.

I considered rethrowing from the inner catches so that the failure becomes impossible to miss. That would skip the service restart and turn a tolerated shortcoming into an aborted setup, which is a change of behaviour nobody needs here. Using the SetOutputError route for the catches is another possibility, but it may present the message differently, so I keep SetOutputDelegate. One thing still has to be checked: whether CreateOlapSite lets its exceptions out. If it handles some itself, http_ok would become true too early.

A test should drive the step through four situations: both parts succeed, IUSR throws, IIS is absent, and CreateOlapSite throws. In each it should pin the closing lines, that the msmdpump.dll Done line appears only after CreateOlapSite returns, and that net stop and net start are still issued. It should also confirm that a failure text contains both the name of the part and the original exception message.

@@ -850,6 +850,16 @@
                 xmla_session = null;
                 xmlaClient.Disconnect();
 
+                form.Invoke(form.SetOutputDelegate, "Locaties doorgegeven aan Analysis Services:");
+                form.Invoke(form.SetOutputDelegate, string.Format("- Backup: {0}", backup_dir));
+                form.Invoke(form.SetOutputDelegate, string.Format("- Data: {0}", data_dir));
+                form.Invoke(form.SetOutputDelegate, string.Format("- Log: {0}", log_dir));
+
+                // Both stay false until their part has really finished. The closing message at
+                // the end of this step reads them.
+                bool iusr_ok = false;
+                bool http_ok = false;
+
                 // Administrators
                 try
                 {
@@ -886,12 +896,13 @@
                     server.Disconnect();
                     server = null;
                     form.Invoke(form.SetOutputDelegate, "Instellen IUSR.  Done.");
+                    iusr_ok = true;
                 }
                 catch (Exception ex)
                 {
                     // Errors here are only shown, so setup continues with the HTTP endpoint and
-                    // the service restart.
-                    form.Invoke(form.SetOutputDelegate, ex.Message);
+                    // the service restart. The closing message mentions this part again.
+                    form.Invoke(form.SetOutputDelegate, string.Format("Instellen IUSR mislukt: {0}", ex.Message));
                 }
 
                 GetInstanceAndMachineName(m_server_ri);
@@ -913,19 +924,21 @@
                         RegistryKey key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"Software\Microsoft\InetStp");
                         if (key == null)
                         {
+                            // http_ok stays false, so the closing message mentions this part.
                             form.Invoke(new SetOutputError(OnSetOutputError), "IIS7 is niet geinstalleerd.  Http-connectie kan niet worden ingesteld !", false);
                         }
                         else
                         {
                             key.Close();
                             CreateOlapSite(pathName);
+                            form.Invoke(form.SetOutputDelegate, "Instellen msmdpump.dll.  Done.");
+                            http_ok = true;
                         }
                     }
-                    form.Invoke(form.SetOutputDelegate, "Instellen msmdpump.dll.  Done.");
                 }
                 catch (Exception ex)
                 {
-                    form.Invoke(form.SetOutputDelegate, ex.Message);
+                    form.Invoke(form.SetOutputDelegate, string.Format("Instellen msmdpump.dll mislukt: {0}", ex.Message));
                 }
 
                 // The service is restarted with net stop and net start, presumably so it picks up
@@ -937,6 +950,25 @@
                 Run("net", txt, true, null);
 
                 form.Invoke(form.EndOutputDelegate);
+
+                // Closing message: repeats every part that did not finish, because its own
+                // message may have scrolled out of view.
+                if (iusr_ok && http_ok)
+                {
+                    form.Invoke(form.SetOutputDelegate, "Instellen Analysis Services RI.  IUSR en http-connectie zijn ingesteld.");
+                }
+                else
+                {
+                    form.Invoke(form.SetOutputDelegate, "Instellen Analysis Services RI.  Niet alles is ingesteld:");
+                    if (!iusr_ok)
+                    {
+                        form.Invoke(form.SetOutputDelegate, "- Instellen IUSR is niet voltooid.");
+                    }
+                    if (!http_ok)
+                    {
+                        form.Invoke(form.SetOutputDelegate, "- Http-connectie (msmdpump.dll) is niet ingesteld.");
+                    }
+                }
             }
             catch (Exception ex)
             {
